The placeholder tunnel view model is public and can be derived from, but it looks up its own image through the runtime type. A view model derived from it in another assembly therefore asks for the tunnel image under its own type, where the image probably does not exist, and can lose both layers. Derived view models should get the tunnel's own image unless they override the image URL, even if their assembly has a resource at the same path. The image and its border and stretch settings should be defined once for both layers. The plain view model must look unchanged.

The foreground and background layers of the placeholder tunnel both build their image URL with `this.GetType()` and the path `Design/Resources/PlaceholderTunnel`. `GetType` returns the runtime type of the instance, not the class that contains the property. As long as the instance is exactly a `PlaceholderTunnelViewModel`, those two are the same. Once somebody derives from the class, they are not.

`ResourceUri` takes a type next to a relative path, and the type is there most probably to select the assembly that holds the resource. The image belongs to the assembly of `PlaceholderTunnelViewModel`, because that is the class that names it. A derived class in another assembly makes the same property point at that other assembly, where nobody has any reason to put a copy of the image. The likely result is a tunnel with neither foreground nor background, because both properties make the same mistake.

Two instances show the difference. For a plain `PlaceholderTunnelViewModel`, the present code passes `PlaceholderTunnelViewModel` as the type, and the new code passes the same type, so the URL is identical. For an instance of a class `CustomTunnelViewModel` declared in a plug-in assembly, the present code passes `CustomTunnelViewModel`, while the new code passes `PlaceholderTunnelViewModel`. The path is the same string in all four cases, so the type is the only thing that moves.

In the program itself, `VIElementalViewModelProvider` registers the view model for `PlaceholderTunnel` with `new PlaceholderTunnelViewModel(e)`. That caller always gets the plain class, so it sees the same image before and after. The fault concerns derivation, which the class permits: it is public, it is not sealed, and its image properties are overrides that a further class can override again.

The core of the fix is to use `typeof(PlaceholderTunnelViewModel)`, which is fixed at compile time and names the owner of the image. I could write that into both URL properties separately, but the mistake exists twice precisely because the lookup is written twice. A single private static method, `CreateTunnelImageUri`, gives both layers one lookup. Being static, it has no instance to call `GetType` on, so the old form cannot slip back in there unnoticed.

The slicing and alignment belong to the same question of what the tunnel's image is. The 4-unit border describes this particular picture, and the background getter carries a comment saying that it uses the same values as the foreground so that the layers line up. Today that agreement is kept by hand in two getters. I move the three assignments into `ApplyTunnelLayout`, so the image and its border are each stated once and a later correction reaches both layers.

`ApplyTunnelLayout` takes a `NineGridData` and returns it, and each getter returns the method's result. I chose that shape over a method that returns nothing, because it is correct whether `NineGridData` is a class or a struct. With a struct, a method that only changed its parameter would change a copy, and the getter would lose the settings. Each getter still starts from its own base property, `base.ForegroundImageData` or `base.BackgroundImageData`, so the layers do not get mixed up.

Sealing the class would also make `GetType` harmless, but it would break anyone who already derives from it, and it would forbid a use that the class allows now. Telling derived classes to override both URL properties is no better. They would have to know the path and the owning type just to get the default look, which is what inheritance ought to give them without any work.

One result does change for derived classes, and it should be stated openly. If a derived class's assembly happens to contain its own resource at `Design/Resources/PlaceholderTunnel`, the present code would pick that one up, and the new code will not. I consider that lookup accidental, since nothing in the class announces it. The supported way to supply another picture is to override `ForegroundUri` and `BackgroundUri`. Both stay protected overrides, so that route remains open, and I put it in the class remarks.

A class that does override the URLs still goes through the image data getters, so its picture receives the slicing of 4 and the stretch alignment, as it does now. If its picture needs a different border, it can override `ForegroundImageData` and `BackgroundImageData` as well. I do not tie the slicing to the URL, because that would change how existing overrides are drawn, and the problem does not call for it.

The comments have to move with the code. The remark on `ForegroundUri` that both layers load the same resource stays true, but it should now name the shared method as the reason. The explanations of the unscaled border and of the stretch go to the method that sets them, together with the point about the layers lining up. The URL method gets a short comment on why it uses `typeof`, because `GetType` looks equally reasonable at first sight and somebody could easily change it back.

A test should derive a small class in the test assembly, which is by itself the failing situation, and expose the two protected URLs from it. Both should equal `new ResourceUri(typeof(PlaceholderTunnelViewModel), "Design/Resources/PlaceholderTunnel")`; whether `ResourceUri` compares by value still has to be checked, and otherwise the test can compare its text form. A second test should read both image data properties on the plain class and expect a slicing of 4 and `Stretch` in both directions. That pins the look that must not change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines a view model used for placeholder tunnels.
     /// </summary>
+    /// <remarks>
+    /// Derived view models show the tunnel image of this class, whatever assembly they live in.
+    /// To show another image, override <see cref="ForegroundUri"/> and <see cref="BackgroundUri"/>.
+    /// </remarks>
     public class PlaceholderTunnelViewModel : ViewElementViewModel
     {
         /// <summary>
@@ -49,8 +53,9 @@
         /// </summary>
         protected override ResourceUri ForegroundUri
         {
-            // Foreground and background load the same resource, so both layers draw one image.
-            get { return new ResourceUri(this.GetType(), "Design/Resources/PlaceholderTunnel"); }
+            // Foreground and background both use CreateTunnelImageUri, so both layers draw one
+            // image.
+            get { return CreateTunnelImageUri(); }
         }
 
         /// <summary>
@@ -58,19 +63,7 @@
         /// </summary>
         public override NineGridData ForegroundImageData
         {
-            get
-            {
-                NineGridData imageData = base.ForegroundImageData;
-                // A 4-unit border on each side stays unscaled while the center stretches; changing
-                // this changes how the tunnel edges look at every size.
-                imageData.Slicing = new SMThickness(4);
-                // Stretch lets the nine-grid fill the whole element bounds instead of keeping the
-                // image's own size.
-                imageData.HorizontalAlignment = HorizontalAlignment.Stretch;
-                imageData.VerticalAlignment = VerticalAlignment.Stretch;
-
-                return imageData;
-            }
+            get { return ApplyTunnelLayout(base.ForegroundImageData); }
         }
 
         /// <summary>
@@ -78,7 +71,7 @@
         /// </summary>
         protected override ResourceUri BackgroundUri
         {
-            get { return new ResourceUri(this.GetType(), "Design/Resources/PlaceholderTunnel"); }
+            get { return CreateTunnelImageUri(); }
         }
 
         /// <summary>
@@ -86,17 +79,7 @@
         /// </summary>
         public override NineGridData BackgroundImageData
         {
-            get
-            {
-                NineGridData imageData = base.BackgroundImageData;
-                // Uses the same slicing and stretch as the foreground so the two layers line up
-                // exactly.
-                imageData.Slicing = new SMThickness(4);
-                imageData.HorizontalAlignment = HorizontalAlignment.Stretch;
-                imageData.VerticalAlignment = VerticalAlignment.Stretch;
-
-                return imageData;
-            }
+            get { return ApplyTunnelLayout(base.BackgroundImageData); }
         }
 
         /// <summary>
@@ -110,5 +93,35 @@
             // of its own.
             SetService<ContextualHelp.IContextHelpNodeVisualService>(new ContextualHelp.DefaultContextHelpVisualService(string.Empty, this));
         }
+
+        /// <summary>
+        /// Creates the resource URL of the tunnel image that both layers load.
+        /// </summary>
+        /// <returns>The resource URL of the tunnel image.</returns>
+        private static ResourceUri CreateTunnelImageUri()
+        {
+            // The image belongs to this class, so it is looked up through typeof. GetType would
+            // give the derived class, which can live in an assembly without the image.
+            return new ResourceUri(typeof(PlaceholderTunnelViewModel), "Design/Resources/PlaceholderTunnel");
+        }
+
+        /// <summary>
+        /// Applies the slicing and alignment of the tunnel image to the image data of one layer.
+        /// Both layers use it, so they line up exactly.
+        /// </summary>
+        /// <param name="imageData">The image data of the layer.</param>
+        /// <returns>The image data with the slicing and alignment set.</returns>
+        private static NineGridData ApplyTunnelLayout(NineGridData imageData)
+        {
+            // A 4-unit border on each side stays unscaled while the center stretches; changing
+            // this changes how the tunnel edges look at every size.
+            imageData.Slicing = new SMThickness(4);
+            // Stretch lets the nine-grid fill the whole element bounds instead of keeping the
+            // image's own size.
+            imageData.HorizontalAlignment = HorizontalAlignment.Stretch;
+            imageData.VerticalAlignment = VerticalAlignment.Stretch;
+
+            return imageData;
+        }
     }
 }
